ShowWindow and ShowBuyBrickWindow each repeat the same six steps to get a window ready: activate, parent, end callback, type, camera layer, BeforeShow. If a step changes in one path and not the other, buy-bricks windows drift from the rest. There should be one shared sequence.

ShowWindow and ShowBuyBrickWindow get a window ready the same way. They activate its GameObject, parent it under this component's transform, store the caller's OnWindowEnd and set WinType. Then they call SetCameraLayer and BeforeShow, in that same order. The two copies differ only in the receiver (WindowObject or the local window) and the type (winType or the literal buyBricks). Nothing in the sequence depends on which path calls it, so a fix or a new step has to be made twice, and the buy-bricks path is easy to miss.

I will move the six steps into one private method that takes the window, its type and the end callback, and call it from both places. I am not moving ShowBuyBrickWindow onto ShowWindow itself. That path deliberately stays outside the slot, the queue, camera disabling and the analytics event, so only the shared preparation should be merged. The show call also stays in each caller. ShowWindow wraps OnShowDone and OnActionEnd in a lambda, while the buy-bricks path passes window.OnShowDone directly, so that call is not really duplicated.

Order matters here. In ShowWindow, OnInit has to run before the window is activated and BeforeShow runs. The helper call therefore goes exactly where the six lines were: after the Assert and OnInit, before SendDNAINfo. Callers see no difference.

For example, with ShowWindow(WindowType.dialog, null, end, init), init still runs first. The dialog object is then activated, parented under this object and given end and WinType dialog. After SetCameraLayer and BeforeShow, the analytics event is sent and the cameras are disabled. For ShowBuyBrickWindow(end), the new instance gets the same preparation with WinType buyBricks and is then shown with its own OnShowDone. It still leaves windowType and WindowObject untouched. A test should check that a buy-bricks window ends up active under this transform with WinType buyBricks. It should also check that a slot window's OnInit still runs before BeforeShow.

@@ -331,15 +331,24 @@
         public Window ShowBuyBrickWindow(System.Action OnWindowEnd)
         {
             Window window = CreateWindow(WindowType.buyBricks);
+            PrepareWindow(window, WindowType.buyBricks, OnWindowEnd);
+            window.ShowWindow(true, window.OnShowDone);
+
+            return window;
+        }
+
+        /// <summary>
+        /// Activates the window under this object and gives it its end callback, type and camera
+        /// layer before BeforeShow; shared by ShowWindow and ShowBuyBrickWindow.
+        /// </summary>
+        private void PrepareWindow(Window window, WindowType winType, System.Action OnWindowEnd)
+        {
             window.gameObject.SetActive(true);
             window.transform.parent = transform;
             window.OnWindowEnd = OnWindowEnd;
-            window.WinType = WindowType.buyBricks;
+            window.WinType = winType;
             window.SetCameraLayer();
             window.BeforeShow();
-            window.ShowWindow(true, window.OnShowDone);
-
-            return window;
         }
 
         /// <summary>
@@ -475,13 +484,7 @@
                 OnInit();
             }
 
-            WindowObject.gameObject.SetActive(true);
-            WindowObject.transform.parent = transform;
-            WindowObject.OnWindowEnd = OnWindowEnd;
-
-            WindowObject.WinType = winType;
-            WindowObject.SetCameraLayer();
-            WindowObject.BeforeShow();
+            PrepareWindow(WindowObject, winType, OnWindowEnd);
 
             SendDNAINfo(winType);
 
